An assignment can be restricted to men or to women, but the two ways of loading a shift's assignments always return all of them. Anyone who wants the positions a particular person may fill has to load the full list and repeat the gender rule by hand. Let callers load, for one shift, only the assignments open to a man or to a woman, and let them ask a single assignment the same question. A person whose gender is not known should be excluded from nothing. Existing loads must keep returning every assignment in the same order.

Both Load methods turn rows into Assignment objects and put every one of them in the list. The DataTable version tests only whether the row belongs to the owner, by comparing inOwner.Key.Index with the row's key. The version that queries for a single shift adds an object for each row it gets back. Neither looks at the gender restriction, although the object has already read it by the time it is added.

The restriction itself is easy to reach. mGender holds the first character of the Gender column and stays '\0' for a null column. FemaleOnly compares it with 'F', and MaleOnly probably makes the same comparison with 'M'. What is missing is the step from those two flags to the question a scheduler really asks, which is whether this person may take this position. Today each caller has to work that out alone.

That step already exists elsewhere in the program. ShiftControl accepts a swap only when it is not the case that the receiving assignment is FemaleOnly and the employee is Male, nor that it is MaleOnly and the employee is Female. I want the same rule on Assignment, in a method called OpenTo, so that the loads and any later caller share one statement of it. I leave ShiftControl alone, because its check works and this need does not depend on changing it.

OpenTo takes two booleans, one for male and one for female, instead of a letter or a new enum. Employee already offers Male and Female as separate flags, so a caller can pass them straight through. Two flags also express a person for whom neither is set, which a single letter would only manage with a special value. Taking an Employee directly would be shorter at the call, but it would tie loading assignments to a class that this code has no other need for.

The rule excludes on conflict and does not demand a match. With both flags false, neither half of the expression can reject anything, so the answer is true for every assignment. With both flags true, only unrestricted assignments remain. That is an odd input, but the result is the cautious one and needs no special branch. An assignment whose mGender is '\0' is open to everyone, and I say so in the field's comment, since the new method relies on it.

A letter other than the two expected ones also leaves the assignment open. A lowercase 'f', for example, does not equal 'F', so FemaleOnly is false and OpenTo does not turn a man away. I keep it that way on purpose: the filter must agree with the flags that the rest of the program reads, and a filter with a more generous reading of the column would hide an assignment that every other check treats as unrestricted.

The other obvious place for the filter is the SQL. I decide against it for two reasons. A condition in the query would be a second version of the rule, and string comparison in the database may treat case differently from the char comparison in FemaleOnly. It would also not help the DataTable path, where the rows are already in memory. The cost of fetching a few rows that are then dropped is probably small, as one shift is unlikely to have many assignments.

LoadAll therefore stays as it is. Its result covers many shifts and may be read more than once, so narrowing it for one person would spoil it for any other use of the same table. Picking out one shift's rows is the natural moment to narrow them. I add a short summary to LoadAll that says it pays no attention to the restriction, because a reader who finds the filter on the two Load methods will wonder about the third.

For the interface I add an overload with the two flags beside each Load and keep the existing signatures. Shift assigns the result of the three-argument Load to its Elements, and Schedules calls LoadAll with two arguments, so those calls must compile and behave as before. The old methods pass false for both flags to the new ones, which leaves a single loop per path. The order of the list does not change either, since rows are visited in the same sequence and some are merely skipped.

Take a shift with three rows: Front Desk with a null Gender, Intake with 'F' and Yard with 'M'. The present code returns all three, whoever the caller has in mind. With the flags for a man, OpenTo is true for Front Desk, false for Intake because FemaleOnly and inMale are both true, and true for Yard, so the list holds Front Desk and Yard. With the flags for a woman it holds Front Desk and Intake. Through the old signature it still holds all three.

One point has to be checked. The filter runs after the Assignment is constructed, so an object for a rejected row exists briefly and has been handed its owner. If the base class registered each new element with that owner, a rejected one would leave a trace. That is probably not so, since Shift sets its Elements from the returned list, but it deserves a look. Testing the raw row before construction would avoid the question at the price of reading the Gender column in a second place. A filtered list should also not be stored as a shift's Elements, because the shift would then appear to lack positions it really has.

Tests should pin the rule down first: the three kinds of restriction against male, female, neither and both. For the DataTable path, a table built in memory with rows for two shifts would show that the key test and the gender test apply together, that order is kept, and that the three-argument call returns the same names as the longer one with both flags false. The path that queries needs a database, so one case with a mixed set of rows is enough there, as both paths ask the same method.

@@ -3,7 +3,9 @@
  * each row as an Assignment owned by its Shift. There are two load paths. LoadAll fetches the rows
  * for many shifts in one query, and Load(DataTable, ...) then picks out one shift's rows from that
  * table. Load(ConnMgr, Shift) queries a single shift directly. Each object keeps a supervisor flag
- * and an optional one-letter gender restriction, both read from the row.
+ * and an optional one-letter gender restriction, both read from the row. Both Load paths can also
+ * leave out the assignments that a given person may not fill because of that restriction. LoadAll
+ * always fetches every row, since its table is shared between shifts.
  */
 using HQ.Scheduling;
 using System.Collections;
@@ -16,7 +18,7 @@
 		private bool mSupervisor;
 		/// <summary>
 		/// Holds the first character of the Gender column; it stays '\0' when the column is null,
-		/// so neither MaleOnly nor FemaleOnly is true.
+		/// so neither MaleOnly nor FemaleOnly is true and the assignment is open to everyone.
 		/// </summary>
 		private char mGender;
 
@@ -28,6 +30,11 @@
 				mGender = ((string)(inRow["Gender"]))[0];
 		}
 
+		/// <summary>
+		/// Fetches the rows of all the given shifts, whatever their gender restriction. To narrow
+		/// them down to the assignments open to one person, pass that person's gender to Load when
+		/// picking out a shift's rows. Returns null when there are no shifts.
+		/// </summary>
 		public static DataTable LoadAll(ConnMgr inConnMgr, DataTable inShiftsDT)
 		{
 			if (null == inShiftsDT || 0 == inShiftsDT.Rows.Count)
@@ -62,6 +69,19 @@
 		/// </summary>
 		public static ArrayList Load(DataTable inDT, ConnMgr inConnMgr, Shift inOwner)
 		{
+			// With neither gender given, no assignment is left out.
+			return Load(inDT, inConnMgr, inOwner, false, false);
+		}
+
+		/// <summary>
+		/// Picks out the owner's rows from the table in the same way, but keeps only the assignments
+		/// that are open to a person of the given gender. The order of the table is preserved.
+		/// The result may be only a part of the shift's assignments, so it should not be used as
+		/// the shift's own list of elements.
+		/// </summary>
+		public static ArrayList Load(DataTable inDT, ConnMgr inConnMgr, Shift inOwner,
+			bool inMale, bool inFemale)
+		{
 			ArrayList list = new ArrayList();
 
 			foreach (DataRow row in inDT.Rows)
@@ -70,7 +90,8 @@
 				if (inOwner.Key.Index == key)
 				{
 					Assignment assignment = new Assignment(row, inConnMgr, inOwner);
-					list.Add(assignment);
+					if (assignment.OpenTo(inMale, inFemale))
+						list.Add(assignment);
 				}
 			}
 			return list;
@@ -81,6 +102,17 @@
 		/// then by Name.
 		/// </summary>
 		public static ArrayList Load(ConnMgr inConnMgr, Shift inOwner)
+		{
+			// With neither gender given, no assignment is left out.
+			return Load(inConnMgr, inOwner, false, false);
+		}
+
+		/// <summary>
+		/// Runs the same query for this shift alone, but keeps only the assignments that are open to
+		/// a person of the given gender. The rows are checked after the query, not in it, so that
+		/// the result always agrees with MaleOnly and FemaleOnly.
+		/// </summary>
+		public static ArrayList Load(ConnMgr inConnMgr, Shift inOwner, bool inMale, bool inFemale)
 		{
 			ArrayList list = new ArrayList();
 
@@ -94,7 +126,8 @@
 			foreach (DataRow row in dt.Rows)
 			{
 				Assignment assignment = new Assignment(row, inConnMgr, inOwner);
-				list.Add(assignment);
+				if (assignment.OpenTo(inMale, inFemale))
+					list.Add(assignment);
 			}
 			return list;
 		}
@@ -113,5 +146,17 @@
 		{
 			get { return 'F' == mGender; }
 		}
+
+		/// <summary>
+		/// Tells whether the gender restriction lets a person fill this assignment. The arguments
+		/// match the Male and Female flags of an employee.
+		/// When both are false the gender is not known, and no assignment is closed to the person.
+		/// When both are true, only an assignment without a restriction is open.
+		/// </summary>
+		public bool OpenTo(bool inMale, bool inFemale)
+		{
+			return !(FemaleOnly && inMale) &&
+				!(MaleOnly && inFemale);
+		}
 	}
 }
